The expander container always paints its border one pixel wide with a corner radius of 8, and nothing lets a form change either value. Border colour and which corners are rounded can already be set, so the missing width and radius are an odd gap for screens that need a heavier frame or tighter corners. Both should be settable, and existing screens must look exactly as they do now.

Today OnPaint hands RoundedRectangle.Paint the parent's back colour, the client rectangle, BackColor, mBorderColor, then the literals 1 and 8, then mRoundCorners. The comment above that call says so plainly: the width and radius are fixed there, and only the colour and the rounded corners can be set. BorderColor and RoundCorners each have a field and a property that calls Invalidate, and the designer code for the monitor and DFR frequency screens sets BorderColor, while only the DFR screen sets RoundCorners. A user who wants a thicker frame or a smaller radius has no way to ask for one.

I plan to add two int fields, mBorderWidth and mCornerRadius, next to mRoundCorners. They start at 1 and 8 and are exposed through BorderWidth and CornerRadius properties. These follow the pattern of BorderColor and RoundCorners: store the value, then Invalidate. Layout does not depend on the border, because OnLayout places the panels by Padding, ClientSize and the panels' own heights, so a repaint is all that is needed and PerformLayout would be wrong. OnPaint then passes the two fields where the literals are now. The comment above it becomes false, so I rewrite it to say that every part of the border's look comes from properties. The call currently takes int literals, and int fields fit only if RoundedRectangle.Paint declares int or a wider numeric parameter type.

I considered a single border-style object, but the class already exposes each look setting as its own flat property, and the designer serializes flat properties naturally. Another option was to have the border width push into Padding. I reject that: the callers already choose padding themselves, and changing it behind their backs would move the panels.

Negative values make no sense for either setting, and a negative radius would probably break the arc geometry inside RoundedRectangle.Paint. The setters therefore clamp anything below zero to 0 with a plain conditional, which keeps the file free of new imports. Whether a width or radius of 0 draws nothing or draws a hairline depends on RoundedRectangle and still has to be checked. Either result is a caller's explicit choice, so it is not an error. No DefaultValue attributes are added, so the designer may write the two values out explicitly. That is harmless, and it avoids a new using for System.ComponentModel.

For example, a container with RoundCorners set to All and nothing else changed paints with width 1 and radius 8 under both the present and the new lines, so the existing screens are unchanged. If a caller sets CornerRadius to 4 and BorderWidth to 2, the next paint passes 2 and 4 where today nothing could change. Setting CornerRadius to -3 stores 0. A test should pin down the defaults of 1 and 8, the clamping of negative values to 0, and that reading a property back returns the stored value. It should also check that setting either property leaves the panel bounds and the container height from OnLayout unchanged.

@@ -26,6 +26,11 @@
         /// By default no corner is rounded.
         /// </summary>
         private Corners mRoundCorners = Corners.None;
+        /// <summary>
+        /// Border width 1 and corner radius 8 keep the look the container has always had.
+        /// </summary>
+        private int mBorderWidth = 1;
+        private int mCornerRadius = 8;
 
         public ExpanderContainer()
         {
@@ -68,6 +73,24 @@
             set { mRoundCorners = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Width of the painted border in pixels. Negative values are stored as 0.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return mBorderWidth; }
+            set { mBorderWidth = value < 0 ? 0 : value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Radius of the rounded corners in pixels. Negative values are stored as 0.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return mCornerRadius; }
+            set { mCornerRadius = value < 0 ? 0 : value; Invalidate(); }
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             int width = ClientSize.Width - Padding.Horizontal;
@@ -88,10 +111,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Border width 1 and corner radius 8 are fixed here; only the colour and which corners
-            // are rounded can be set.
+            // Colour, width, corner radius and which corners are rounded all come from the
+            // properties; the defaults give a 1 pixel border with radius 8.
             RoundedRectangle.Paint(e.Graphics, Parent != null ? Parent.BackColor : SystemColors.Control, ClientRectangle,
-                BackColor, mBorderColor, 1, 8, mRoundCorners);
+                BackColor, mBorderColor, mBorderWidth, mCornerRadius, mRoundCorners);
         }
     }
 }
